The `drag` command reports success even when the tool never reaches the requested point, for example when the target is off limits or the tool gets stuck. A script or test then goes on as if the tool had been placed. The command should fail whenever the hotspot does not arrive.

`Drag` moves the tool button toward the target in steps of at most 12 screen pixels, for up to 300 frames. It leaves the loop early only when the hotspot's screen position is within 0.5 pixels of the target's. If all 300 iterations pass, it still steps one more frame, ends the drag and returns true. `Run` passes that result straight back, and the test helper asserts it with `Assert.True(Host.Run(command), command)`. So a drag the game refuses passes silently. Examples are a target beyond where the tool may go, or a hotspot that stops 40 pixels short (`left.magnitude` stays at 40, well above 0.5). Today that gives true. It should give false.

The fix is for `Drag` to keep track of whether it arrived. Inside the loop, reaching the 0.5-pixel threshold sets a flag before the break. One case needs care. The drag sent in the last iteration is never measured, because the loop ends right after it. The extra `Engine.Step()` before `DragEnd` exists to let that move take effect. So when the flag is still false, I measure the distance once more after that step and before `DragEnd`. Measuring after `DragEnd` would be wrong, because dropping the tool probably moves or removes the button. The same 0.5-pixel threshold applies so both checks agree. I declare `now` inside its own `if` block, a sibling of the loop body, so it does not clash with the loop's `now`.

I keep the existing step and gain logic untouched. Changing how the step is scaled would be a different fix, and the failure to report is independent of it. A drag that arrives still breaks at the same point, ends the same way and returns true, so existing scripts behave as before. `Run` still waits `SettleSeconds` after a failed drag, as it does for every other command.

The summary comment should say that the command now fails when the tool does not get there. A test should pin down both outcomes: a drag to a reachable cell returns true, and a drag to a point the tool cannot reach returns false.

@@ -126,7 +126,10 @@
 		return true;
 	}
 
-	/// <summary>Drags a tool button in small steps until its hotspot is over the world point.</summary>
+	/// <summary>
+	/// Drags a tool button in small steps until its hotspot is over the world point; false if the
+	/// hotspot has not got there by the time the drag gives up.
+	/// </summary>
 	static bool Drag(string name, Vector2 target)
 	{
 		GamePlayManager game = UnityEngine.Object.FindObjectOfType<GamePlayManager>();
@@ -146,6 +149,7 @@
 		Camera cam = game.gameCamera;
 		UICamera.DragStart(tool.gameObject);
 		float gain = 0f;
+		bool reached = false;
 		for (int i = 0; i < 300; i++)
 		{
 			Engine.Step();
@@ -153,6 +157,7 @@
 			Vector2 left = (Vector2)cam.WorldToScreenPoint(target) - now;
 			if (left.magnitude < 0.5f)
 			{
+				reached = true;
 				break;
 			}
 			Vector2 step = left.magnitude > 12f ? left.normalized * 12f : left;
@@ -168,8 +173,14 @@
 			}
 		}
 		Engine.Step();
+		if (!reached)
+		{
+			// The last move of the loop is only measured once that frame has run.
+			Vector2 now = cam.WorldToScreenPoint(ui.WorldPosFromNGUI(tool.hotspot.transform));
+			reached = ((Vector2)cam.WorldToScreenPoint(target) - now).magnitude < 0.5f;
+		}
 		UICamera.DragEnd(tool.gameObject, null);
-		return true;
+		return reached;
 	}
 
 	/// <summary>Presses and releases a mouse button over a world point of the game camera.</summary>
